A leg surface object can report success while its link to the rebar set is empty. Insert and Modify accept a rebar set that was never inserted itself, so the surface is sent with a link that leads nowhere. Select returns true even when the linked rebar set cannot be found, after overwriting the object and leaving RebarSet null.

Insert and Modify should return false for a rebar set that is not in the model yet. Select should return false when the linked set cannot be found, and leave the object's values as they were.

This class ties a surface mesh to a rebar set, and the tie crosses to the model as an identifier, not as an object. FromStruct shows the receiving end: it takes RebarSetId out of the struct, turns it into an Identifier and asks the model for whatever object carries it. So the link is only as good as that identifier. The methods that return true or false should answer for it, and at present they do not.

On the sending side, Insert checks that Polymesh and RebarSet are not null, and Modify checks the same plus its own identifier. Neither asks whether the rebar set has an identifier the model knows. A caller who builds a rebar set in memory, forgets to insert it and assigns it to the surface passes both checks. The struct is then filled and sent with an identifier that names nothing. Whether the export refuses such a call I cannot tell from this code. The class should not lean on that, because Modify already tests its own identifier before it sends anything.

On the receiving side the fault is plainer. Once the select export returns a value above zero, Select calls FromStruct and returns true without looking at the outcome. FromStruct overwrites the base fields, LayerNumber and AdditionalOffset first, then assigns RebarSet from a lookup ending in an as cast. If the lookup finds nothing, or finds some other kind of object, RebarSet becomes null. The caller is told that all went well, and the rebar set held before the call is gone.

Take a surface whose RebarSet is a fresh, uninserted set, with a mesh present. Today the Insert condition evaluates to false or false, so execution goes on to fill the struct. With the new condition the mesh test is still false, but HasInsertedRebarSet returns false because the set's identifier is presumably not valid before insertion, and Insert returns false before anything is sent. When the set has been inserted first, its identifier is valid and Insert proceeds as it does now.

For Select, take an object in memory with LayerNumber 1, AdditionalOffset 0.0 and a usable RebarSet, while the model holds 3 and 12.5 for that surface and a link to a set that no longer exists. Today the call returns true and leaves 3, 12.5 and a null RebarSet. With the new lines it returns false, and the object still holds 1, 0.0 and its earlier set. If the linked set does exist, both versions return true and load 3, 12.5 and that set.

The order of work is what makes the second case come out right. It is not enough to call FromStruct and then test RebarSet for null, because by then the other fields are already overwritten and a false result would leave a mixture. I therefore look the set up first, from the struct alone, and write the fields only when there is a set to go with them. The lookup moves into FindRebarSet, and a private overload of FromStruct takes the set already found, so that Select does not query the model twice.

I keep the one-argument FromStruct with its signature and its outcome: it fills every field and leaves RebarSet null if nothing is found. It is internal, so other code in the assembly may call it directly and ignore any result. Turning it into a method that sometimes writes nothing would surprise such a caller more than the null does. Only Select promises success or failure, so only Select applies the stricter rule.

Another route would be to let Select succeed and remember the unresolved identifier in a field, so that Modify could send it back unchanged. I decide against it for two reasons. The class is marked Serializable, and a new field would alter what gets serialized. It would also preserve a link that leads nowhere, and the caller would still read a null RebarSet after a true result. Exposing a public flag for the broken state is no better, since the class also publishes an AutoDual interface and a new public member would change it.

The stricter Select has a cost that callers will notice. A surface whose rebar set has been deleted no longer loads through Select, where today it loads without its set. The program's object factory creates this class with its parameterless constructor, which remains as it is, but the factory probably calls Select afterwards and may then treat the object as missing. I think that is the honest answer for an object that exists to connect a mesh with a set, yet how the factory handles a false result still has to be checked.

A second thing to verify is the ordering inside the export layer. The lookup now runs before base.FromStruct reads the surface part of the struct, whereas today it runs after it. If the struct carries its own data this makes no difference, and that is probably the case. If the base reads anything from a buffer shared between calls, the lookup could disturb it, so a test should compare the mesh after Select with the mesh that was inserted.

The new check has a limit. IsValid on the set's identifier says that one has been assigned, not that the set is still in the model. A set that is inserted, then deleted by someone else, can still pass Insert and Modify. Querying the model before each send would narrow that gap at the price of an extra call every time, and could not close it entirely. Select catches the case when the surface is next read, which seems a fair division.

Tests should pin four outcomes. Insert and Modify return false with an uninserted set, and Insert leaves the surface's own identifier unassigned. Both succeed once that set is inserted. Select on a surface with a live set restores layer, offset, mesh and set. Select on a surface whose set cannot be found returns false, with LayerNumber, AdditionalOffset, Polymesh and RebarSet all equal to what they were before the call; that last comparison matters most, since a bare check on the return value would miss a half-written object.

@@ -2,8 +2,12 @@
  * Links a surface object to a rebar set and layer, and copies it to and from the model through the
  * delegate export calls. Insert, Select and Modify each fill a dotLegSurfaceObject_t with
  * ToStruct, call the matching export, and count a result above zero as success. Insert then writes
- * the new identifier back. Select reloads every field with FromStruct, which looks the rebar set
- * up again by its identifier.
+ * the new identifier back. Select looks the linked rebar set up again by its identifier, and only
+ * when that set is found does it reload every field with FromStruct.
+ *
+ * The link to the rebar set is stored as an identifier alone. Insert and Modify therefore refuse a
+ * rebar set that has no valid identifier yet, and Select fails, leaving the object as it was, when
+ * the stored identifier no longer leads to a rebar set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,8 +53,9 @@
         public override bool Insert()
         {
             // Both the mesh and the rebar set are required, so nothing is sent when either is
-            // missing.
-            if (Polymesh == null || RebarSet == null) return false;
+            // missing. A rebar set that has not been inserted counts as missing too, because only
+            // its identifier is sent and that would name nothing in the model.
+            if (Polymesh == null || !HasInsertedRebarSet()) return false;
 
             dotLegSurfaceObject_t legSurfaceObject = new dotLegSurfaceObject_t();
             ToStruct(ref legSurfaceObject);
@@ -74,7 +79,12 @@
             ToStruct(ref legSurfaceObject);
             if (DelegateProxy.Delegate.ExportSelectLegSurfaceObject(ref legSurfaceObject) > 0)
             {
-                FromStruct(ref legSurfaceObject);
+                // The rebar set is looked up before any field is written, so a link that leads
+                // nowhere fails the call without leaving this object half overwritten.
+                RebarSet linkedRebarSet = FindRebarSet(ref legSurfaceObject);
+                if (linkedRebarSet == null) return false;
+
+                FromStruct(ref legSurfaceObject, linkedRebarSet);
                 return true;
             }
             return false;
@@ -82,7 +92,8 @@
 
         public override bool Modify()
         {
-            if (!Identifier.IsValid() || Polymesh == null || RebarSet == null) return false;
+            // The same requirements as for Insert, and this object must be in the model itself.
+            if (!Identifier.IsValid() || Polymesh == null || !HasInsertedRebarSet()) return false;
 
             dotLegSurfaceObject_t legSurfaceObject = new dotLegSurfaceObject_t();
             ToStruct(ref legSurfaceObject);
@@ -90,6 +101,22 @@
         }
         #endregion
         #region Private Methods
+
+        // True when there is a rebar set and it has an identifier to link to. This does not ask
+        // the model whether the set still exists.
+        private bool HasInsertedRebarSet()
+        {
+            return RebarSet != null && RebarSet.Identifier.IsValid();
+        }
+
+        // Looks up the rebar set that the struct links to, without changing this object.
+        private static RebarSet FindRebarSet(ref dotLegSurfaceObject_t input)
+        {
+            Identifier rebarId = new Identifier();
+            input.RebarSetId.FromStruct(rebarId);
+            // The as cast gives null if the found object is not a RebarSet.
+            return new GarlaDor.Model.Model().SelectModelObject(rebarId) as RebarSet;
+        }
 
         internal void ToStruct(ref dotLegSurfaceObject_t output)
         {
@@ -108,14 +135,18 @@
 
         internal void FromStruct(ref dotLegSurfaceObject_t input)
         {
+            // Fills every field even when the rebar set cannot be found; RebarSet is null then.
+            // Select does its own lookup first, because it has to fail in that case.
+            FromStruct(ref input, FindRebarSet(ref input));
+        }
+
+        // Fills the fields from the struct, with the rebar set that was already looked up for it.
+        private void FromStruct(ref dotLegSurfaceObject_t input, RebarSet linkedRebarSet)
+        {
             base.FromStruct(ref input.SurfaceObject);
             LayerNumber = input.LayerNumber;
             AdditionalOffset = input.AdditionalOffset;
-
-            Identifier rebarId = new Identifier();
-            input.RebarSetId.FromStruct(rebarId);
-            // The as cast leaves RebarSet null if the found object is not a RebarSet.
-            RebarSet = new GarlaDor.Model.Model().SelectModelObject(rebarId) as RebarSet;
+            RebarSet = linkedRebarSet;
         }
 
         #endregion
